On the section 12 page the kopeck boxes show whatever digits the decimal happens to carry: 1234.5 prints a lone 5, which reads as five kopecks, and a whole amount prints nothing there. All three amount rows should always show exactly two kopeck digits, rounded if the value carries more. A page with no record keeps its amounts blank.

The record's values are also worked out in between the drawing calls, so a record that cannot be read fails after its page has been added. Read the record completely first, separately from the layout. Everything else should print as it does today.

The defect that matters to a reader of the printed form is in the three amount rows. Each one takes a decimal from the record, calls ToString with the invariant culture, splits on the point, and puts the first part in a box of 17 cells and the second in a box of 2. That hands the number of kopeck digits over to the scale stored inside the decimal, which is an accident of how the value was written in the source data and not something the form should depend on.

Take 1234.5. Under the present lines the string is "1234.5", the split gives "1234" and "5", and the kopeck box receives a single 5. Someone reading the form sees five kopecks or an unfinished field, while the amount is fifty. With 1234 the split has one part, the Count() check falls through to an empty string, and the kopeck box is blank. Only a value that already carries two digits, such as 1234.50, comes out properly.

The remedy for this is a fixed format. With "0.00" and the invariant culture, 1234.5 becomes "1234.50" and 1234 becomes "1234.00", so the boxes get "1234" with "50" and "1234" with "00". A value of 1234.50 gives the same two parts as before. Because the format always writes a point and two digits, the split always has exactly two parts, and the length checks around it have nothing left to guard.

Three decimal places deserve a thought. At present 1234.567 sends "567" to a box of two cells, which cannot be what anybody wants. The format rounds it to "1234.57". I prefer rounding to cutting, since cutting would print a figure further from the real one. I expect such values to be rare in a return, but the result should still fit the form. A zero amount changes as well: today it prints "0" with a blank kopeck box, and it will print "0" with "00".

There is one case where the boxes must stay empty. When page is null, each amount is an empty string today, and the split then gives one empty part, so both boxes are blank. If I formatted a default decimal there, an empty form would suddenly claim zero roubles and zero kopecks. So the splitting method returns two empty strings for a null record and only formats when there is a record to read.

The second problem is the order of work. AddPage runs near the top, and the invoice number, date, buyer, currency code and amounts are fetched one by one in between the drawing calls. If one of those reads throws, the section already holds a page that is only partly filled in. The exception still reaches the caller, but the page is there. Reading the record before AddPage means that such a failure leaves the section as it was handed in.

These two needs point to the same shape. I want one object that is built from the record and holds what each box should contain, with the drawing code only placing those strings. A private nested class, RecordValues, does that. Its constructor takes the record, and ProcSection builds it after the early return for a skipped page and before the section is assigned, so a skipped page costs no extra reading.

I considered simply changing the three ToString calls. It would cure the kopecks, but it would leave three copies of one rule, each with its own pair of locals and its own checks, and it would do nothing about reads happening after the page exists. I also considered moving the whole block of reads to the top of ProcSection as locals. That fixes the order but makes a long method start with a long run of variables, and the amount rule would still need a home.

For the drawing side of the amounts I add a small method, AddAmountBoxes, which takes the page, the top coordinate and the two strings. The rows have their cells at 721, 786 and 847 and their points at 725, 790 and 851, so the point is always four units lower, and the horizontal positions 358, 687 and 698 are the same in all three. One coordinate is therefore enough and nothing moves on paper. I keep the page as a ref parameter because AddFormTable takes it that way, and any reassignment it makes should still reach ProcSection.

The invoice number keeps its rule exactly. Up to 44 characters go into the upper box and the rest into the lower one; a number of 50 characters gives 44 and 6, and one of exactly 44 leaves the lower box with an empty string. A missing number is still treated as empty. The literal 44 appears four times today, so I give it a name inside the class, which keeps the check and the two Substring calls in step.

The date also keeps its behaviour. It is split on the point into day, month and year, a missing date leaves all three boxes blank, and a value without points goes whole into the day box. Splitting an empty string yields one empty part, so I can replace a null date by an empty string first and then take each part with ElementAtOrDefault, falling back to an empty string. The property is then read once instead of twice. I do not try to validate or pad dates, since that is a separate question.

The buyer logic moves over as it is: an entrepreneur supplies only ИННФЛ, a legal entity supplies ИННЮЛ and КПП, and anything else leaves both strings empty. The flag passed to AddFormTable is still computed from string.IsNullOrEmpty of the value being printed, so an absent КПП is drawn the same way. The currency code is passed through untouched, including a null if that is what Helper.GetPropValue returns, because replacing it could alter how the box is drawn.

For callers nothing changes in shape. The report code creates Section12 with its parameters and a page-complete handler, and neither the constructor nor the signature of ProcSection is affected. The record is still read inside the try block, so a failure there gets the same section 12 prefix as before. The new class is private, which means its property names can be changed later without regard for other code.

A test should pin the amounts first: 1234.5, 1234, 1234.50 and 0 should give kopecks of "50", "00", "50" and "00", 1234.567 should give "57", and a null record should give blanks in both boxes. I would add a number of 44 characters and one of 45 to hold the split, and a missing date. The ordering is worth a check too: with a record whose reading throws, the section should have received no page. As the class is private, these checks probably have to go through ProcSection with a substitute section.

@@ -4,7 +4,8 @@
  * document, while the invoice number, date, buyer and amounts come from the page record. Before
  * rendering starts, CountPages must be called with the same settings so TotalPages agrees with the
  * pages ProcSection actually adds. Each rendered page is passed to Progress, and failures are
- * rethrown with a section-12 prefix.
+ * rethrown with a section-12 prefix. The record is read completely before its page is added, and
+ * amounts are always printed with exactly two kopeck digits.
  */
 using System.Linq;
 using XmlToPdf.Helpers;
@@ -75,6 +76,10 @@
         {
           return false;
         }
+
+        // The whole record is read before AddPage, so a record that cannot be read leaves no
+        // half-drawn page in the section.
+        RecordValues values = new RecordValues(page);
 
         // The section passed in becomes the target for AddPage, and it is replaced below by
         // whatever Progress returns.
@@ -140,84 +145,45 @@
         AddText(sectPage12, 19, 282, new[] {"Номер счета-фактуры"});
         AddText(sectPage12, 321, 282, "020");
 
-        // A missing number becomes an empty string, so the Length checks below are safe.
-        string номерСчетаФактуры = Helper.GetPropValue<string>(page, "НомСчФ") ?? string.Empty;
-        AddFormTable(ref sectPage12, Params.TableParams, 358, 275, 22, номерСчетаФактуры.Length > 44 ? номерСчетаФактуры.Substring(0, 44) : номерСчетаФактуры,
-          false, 1, 8);
-
-        string остатокНомераСчетаФактуры = номерСчетаФактуры.Length > 44 ? номерСчетаФактуры.Substring(44) : string.Empty;
-        AddFormTable(ref sectPage12, Params.TableParams, 16, 309, 40, остатокНомераСчетаФактуры, false, 6, 8);
-
-        // Splits a dd.mm.yyyy value into day, month and year. A missing date gives an empty array,
-        // and the Count checks then leave all three boxes blank. A value with no dots puts the
-        // whole string into the day box.
-        string[] датыСчетаФактуры = Helper.GetPropValue<string>(page, "ДатаСчФ") == null ? new string[0] : Helper.GetPropValue<string>(page, "ДатаСчФ").Split('.');
+        AddFormTable(ref sectPage12, Params.TableParams, 358, 275, 22, values.НачалоНомера, false, 1, 8);
+        AddFormTable(ref sectPage12, Params.TableParams, 16, 309, 40, values.ОстатокНомера, false, 6, 8);
+
         AddText(sectPage12, 19, 546, "Дата счета-фактуры");
         AddText(sectPage12, 321, 546, "030");
 
-        AddFormTable(ref sectPage12, Params.TableParams, 358, 540, 2, датыСчетаФактуры.Any() ? датыСчетаФактуры[0] ?? string.Empty : string.Empty);
+        AddFormTable(ref sectPage12, Params.TableParams, 358, 540, 2, values.День);
         AddText(sectPage12, 404, 544, ".", Params.TitleTextStyle);
-        AddFormTable(ref sectPage12, Params.TableParams, 415, 540, 2, датыСчетаФактуры.Count() > 1 ? датыСчетаФактуры[1] ?? string.Empty : string.Empty);
+        AddFormTable(ref sectPage12, Params.TableParams, 415, 540, 2, values.Месяц);
         AddText(sectPage12, 461, 544, ".", Params.TitleTextStyle);
-        AddFormTable(ref sectPage12, Params.TableParams, 472, 540, 04, датыСчетаФактуры.Count() > 2 ? датыСчетаФактуры[2] ?? string.Empty : string.Empty);
+        AddFormTable(ref sectPage12, Params.TableParams, 472, 540, 04, values.Год);
 
         AddText(sectPage12, 19, 607, new[] {"ИНН / КПП покупателя"});
         AddText(sectPage12, 321, 606, "040");
 
-        string _ИННЮЛп = string.Empty, _КППп = string.Empty;
-        // The buyer may be an individual entrepreneur, who has only an ИНН, or a legal entity with
-        // ИНН and КПП. Any other item type leaves both values empty.
-        if (page != null && page.СвПокуп != null)
-        {
-          if (page.СвПокуп.Item is СвУчСдТипСведИП)
-            _ИННЮЛп = (page.СвПокуп.Item as СвУчСдТипСведИП).ИННФЛ;
-          else if (page.СвПокуп.Item is СвУчСдТипСведЮЛ)
-          {
-            _ИННЮЛп = (page.СвПокуп.Item as СвУчСдТипСведЮЛ).ИННЮЛ;
-            _КППп = (page.СвПокуп.Item as СвУчСдТипСведЮЛ).КПП;
-          }
-        }
         // The flag passed here is true when the value is empty, for both the ИНН and the КПП box.
-        AddFormTable(ref sectPage12, Params.TableParams, 358, 600, 12, _ИННЮЛп, string.IsNullOrEmpty(_ИННЮЛп));
+        AddFormTable(ref sectPage12, Params.TableParams, 358, 600, 12, values.ИННПокупателя, string.IsNullOrEmpty(values.ИННПокупателя));
         AddText(sectPage12, 591, 601, "/", Params.BigTextStyle16);
-        AddFormTable(ref sectPage12, Params.TableParams, 604, 600, 09, _КППп, string.IsNullOrEmpty(_КППп));
+        AddFormTable(ref sectPage12, Params.TableParams, 604, 600, 09, values.КПППокупателя, string.IsNullOrEmpty(values.КПППокупателя));
 
         AddText(sectPage12, 19, 667, new[] {"Код валюты по ОКВ"});
         AddText(sectPage12, 322, 667, "050");
 
-        AddFormTable(ref sectPage12, Params.TableParams, 358, 661, 03, Helper.GetPropValue<string>(page, "ОКВ"));
+        AddFormTable(ref sectPage12, Params.TableParams, 358, 661, 03, values.ОКВ);
 
         AddText(sectPage12, 19, 723, new[] {"Стоимость товаров (работ, услуг),", "имущественных прав без налога - всего"});
         AddText(sectPage12, 322, 727, "060");
 
-        // Invariant culture guarantees '.' as the decimal separator for the split. For example,
-        // 1234.50 gives "1234" in the 17-cell box and "50" in the 2-cell box. A value with no
-        // fractional digits gives one part, so the kopeck box stays empty. If page is null, the
-        // empty string splits into a single empty part.
-        string стоимостьБЕЗуплКосв = page == null ? string.Empty : Helper.GetPropValue<decimal>(page, "СтоимТовБНалВс").ToString(CultureInfo.InvariantCulture);
-        string[] _стоимостьБЕЗуплКосв = стоимостьБЕЗуплКосв.Split('.');
-
-        AddFormTable(ref sectPage12, Params.TableParams, 358, 721, 17 ,_стоимостьБЕЗуплКосв.Any() ? _стоимостьБЕЗуплКосв[0] : string.Empty);
-        AddText(sectPage12, 687, 725, ".", Params.TitleTextStyle);
-        AddFormTable(ref sectPage12, Params.TableParams, 698, 721, 02 , _стоимостьБЕЗуплКосв.Count() > 1 ? _стоимостьБЕЗуплКосв[1] : string.Empty);
+        AddAmountBoxes(ref sectPage12, 721, values.СтоимостьБезНалога);
 
         AddText(sectPage12, 19, 792, new[] {"Сумма налога, предъявляемая покупателю"});
         AddText(sectPage12, 322, 792, "070");
 
-        string суммаНалПокуп = page == null ? string.Empty : Helper.GetPropValue<decimal>(page, "СумНалПокуп").ToString(CultureInfo.InvariantCulture);
-        string[] _суммаНалПокуп = суммаНалПокуп.Split('.');
-        AddFormTable(ref sectPage12, Params.TableParams, 358, 786, 17, _суммаНалПокуп.Any() ? _суммаНалПокуп[0] : string.Empty);
-        AddText(sectPage12, 687, 790, ".", Params.TitleTextStyle);
-        AddFormTable(ref sectPage12, Params.TableParams, 698, 786, 02, _суммаНалПокуп.Count() > 1 ? _суммаНалПокуп[1] : string.Empty);
+        AddAmountBoxes(ref sectPage12, 786, values.СуммаНалога);
 
         AddText(sectPage12, 19, 848, new[] {"Стоимость товаров (работ, услуг),", "имущественных прав с налогом - всего"});
         AddText(sectPage12, 322, 852, "080");
 
-        string стоимостьСуплКосв = page == null ? string.Empty : Helper.GetPropValue<decimal>(page, "СтоимТовСНалВс").ToString(CultureInfo.InvariantCulture);
-        string[] _стоимостьСуплКосв = стоимостьСуплКосв.Split('.');
-        AddFormTable(ref sectPage12, Params.TableParams, 358, 847, 17, _стоимостьСуплКосв.Any() ? _стоимостьСуплКосв[0] : string.Empty);
-        AddText(sectPage12, 687, 851, ".", Params.TitleTextStyle);
-        AddFormTable(ref sectPage12, Params.TableParams, 698, 847, 02, _стоимостьСуплКосв.Count() > 1 ? _стоимостьСуплКосв[1] : string.Empty);
+        AddAmountBoxes(ref sectPage12, 847, values.СтоимостьСНалогом);
 
         AddText(sectPage12, 58, 1078, "1", Params.LessTextStyle6);
         AddText(sectPage12, 65, 1080, "Заполняется необходимое количество листов данного раздела.", Params.LessTextStyle8);
@@ -238,5 +204,88 @@
     }
 
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    ///   Выводим сумму: рубли, точка, копейки.
+    /// </summary>
+    private void AddAmountBoxes(ref ISectionPage sectPage, int top, string[] amount)
+    {
+      AddFormTable(ref sectPage, Params.TableParams, 358, top, 17, amount[0]);
+      AddText(sectPage, 687, top + 4, ".", Params.TitleTextStyle);
+      AddFormTable(ref sectPage, Params.TableParams, 698, top, 02, amount[1]);
+    }
+
+    /// <summary>
+    ///   Значения счета-фактуры, разложенные по полям страницы.
+    /// </summary>
+    private class RecordValues
+    {
+      // The upper number box takes this many characters; the rest goes into the lower one.
+      private const int UpperNumberLength = 44;
+
+      public RecordValues(ФайлДокументВыстСчФ_1735 page)
+      {
+        // A missing number becomes an empty string, so the Length check below is safe.
+        string номер = Helper.GetPropValue<string>(page, "НомСчФ") ?? string.Empty;
+        bool длинныйНомер = номер.Length > UpperNumberLength;
+        НачалоНомера = длинныйНомер ? номер.Substring(0, UpperNumberLength) : номер;
+        ОстатокНомера = длинныйНомер ? номер.Substring(UpperNumberLength) : string.Empty;
+
+        // Splits a dd.mm.yyyy value into day, month and year. A missing part leaves its box blank,
+        // and a value with no dots goes whole into the day box.
+        string[] дата = (Helper.GetPropValue<string>(page, "ДатаСчФ") ?? string.Empty).Split('.');
+        День = дата.ElementAtOrDefault(0) ?? string.Empty;
+        Месяц = дата.ElementAtOrDefault(1) ?? string.Empty;
+        Год = дата.ElementAtOrDefault(2) ?? string.Empty;
+
+        // The buyer may be an individual entrepreneur, who has only an ИНН, or a legal entity with
+        // ИНН and КПП. Any other item type leaves both values empty.
+        ИННПокупателя = string.Empty;
+        КПППокупателя = string.Empty;
+        if (page != null && page.СвПокуп != null)
+        {
+          if (page.СвПокуп.Item is СвУчСдТипСведИП)
+            ИННПокупателя = (page.СвПокуп.Item as СвУчСдТипСведИП).ИННФЛ;
+          else if (page.СвПокуп.Item is СвУчСдТипСведЮЛ)
+          {
+            ИННПокупателя = (page.СвПокуп.Item as СвУчСдТипСведЮЛ).ИННЮЛ;
+            КПППокупателя = (page.СвПокуп.Item as СвУчСдТипСведЮЛ).КПП;
+          }
+        }
+
+        ОКВ = Helper.GetPropValue<string>(page, "ОКВ");
+        СтоимостьБезНалога = SplitAmount(page, "СтоимТовБНалВс");
+        СуммаНалога = SplitAmount(page, "СумНалПокуп");
+        СтоимостьСНалогом = SplitAmount(page, "СтоимТовСНалВс");
+      }
+
+      public string НачалоНомера { get; private set; }
+      public string ОстатокНомера { get; private set; }
+      public string День { get; private set; }
+      public string Месяц { get; private set; }
+      public string Год { get; private set; }
+      public string ИННПокупателя { get; private set; }
+      public string КПППокупателя { get; private set; }
+      public string ОКВ { get; private set; }
+      public string[] СтоимостьБезНалога { get; private set; }
+      public string[] СуммаНалога { get; private set; }
+      public string[] СтоимостьСНалогом { get; private set; }
+
+      // Always returns two parts, roubles and kopecks: 1234.5 gives "1234" and "50". Without a
+      // record both parts are empty, so a blank form shows no zeros.
+      private static string[] SplitAmount(ФайлДокументВыстСчФ_1735 page, string name)
+      {
+        if (page == null)
+        {
+          return new[] {string.Empty, string.Empty};
+        }
+
+        return Helper.GetPropValue<decimal>(page, name).ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+      }
+    }
+
+    #endregion
   }
 }
